On the device selection panel, the three radio buttons do not do what they suggest. Clicking one loads whatever type the combo box currently names, not the type of the button. Nothing is shown on screen, and the data panel is never made visible. The user therefore confirms a transfer without ever seeing the reading that will be sent. Also, pressing Get while the combo box names no known type does nothing at all, with no message.

Each radio button should show its own type's reading and select that type for Get. Get should show the reading before asking for confirmation. Get with no valid type should tell the user to choose one.

Today the panel that appears after a successful Start offers three radio buttons, a combo box and Get/Cancel. All three radio click handlers read cbo_SelectDeviceInfo.Text and call GetHrJointData in rdmREADING_ONLY mode. Which button was clicked plays no part, and the header comment over them says so openly. In read-only mode GetHrJointData only copies the chosen type's JSON into clsHrJointCnnt.json, and nothing visible happens. No code in the form ever sets Grp_CommGetData.Visible to true. txtDevComm_Msg is only ever cleared. So the data panel and its message box exist but never carry anything.

The effect is easy to trace. Suppose the combo box holds the vital constant and the user clicks the weight radio button. The form loads the vital reading into clsHrJointCnnt.json, shows nothing, and leaves the weight button checked. That suggests weight is selected when vital is what Get would send. Pressing Get then asks "確定しますか？" about data the user has never seen.

There is also the case where the combo text matches none of Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_VITAL, _HIGHT or _WEIGHT, for example an empty string. The switch in GetHrJointData then has no default, so jsonReadingResult stays "", the `if (jsonReadingResult != "")` test fails, and the method returns silently. From the user's side, Get just does nothing.

I want each radio button to stand for its own type. Clicking it selects that type in the combo box, so that Get afterwards sends exactly what was previewed, and it shows the reading in the data panel. Get itself should show the reading too before the confirmation box, so the question refers to something on screen.

I considered refactoring the three near-identical switch cases into a lookup helper. That would be tidier, but it is a wider rewrite than this need requires. The cases already do the right loading, and their comment about the json property still holds. So I keep the switch and change three things. I hide any stale preview in each no-data branch. I add a default case that tells the user to pick a type. After the switch, one call shows the preview. Every case either returns or falls through with jsonReadingResult set, so a preview call placed after the switch runs only for a known type whose data exists. That covers both modes in one place.

For the preview itself, I put the JSON into txtDevComm_Msg, check the radio button matching the type, and make Grp_CommGetData visible. I deliberately do not invent per-measurement rows for lst_CommDate. The reading object only exposes the exist flags and the JSON strings that this form already uses, and filling the "測定値" and "測定時刻" columns would mean guessing at its content. I keep the message text to the plain JSON rather than adding a header line with a line break. That stays readable even if the text box is single-line.

Checking the radio buttons from code matters for the Get path. After Get on the weight type, the weight button should be the checked one, whatever was clicked before. Setting Checked from code raises no Click event, so this cannot loop back into GetHrJointData. I set all three explicitly by comparing the type against each constant, so the method does not depend on how the buttons are grouped.

The radio handlers become one-liners that pass their own constant to a shared method. That method looks the constant up with FindStringExact and sets SelectedIndex only when the combo box actually contains it. If the list somehow lacks the entry, the combo box is left alone rather than forced to a text it does not hold. The preview still shows the clicked type. The handler names stay unchanged, because the designer wires them up.

The no-data branches now call a small hide method before their existing info box. Without it, this sequence would leave a mismatch: the user previews vital, then clicks weight with no weight data. The weight button would be checked while the panel still showed the vital JSON. Hiding clears txtDevComm_Msg and hides Grp_CommGetData. Those branches still return before json is changed, and the message text "表示できる情報がありませんでした" stays as it is.

The unknown-type default shows "取込むデータの種類を選択してください" with cnMYFM_TITLE_NAME and an information icon, matching the other info boxes in the method. It returns before touching json, and it neither sends nor clears the busy flag. The user stays on the panel with Get still enabled, which matches how answering No to the confirmation behaves.

A new reading also has to start from a clean selection. Patern_DevReadMode runs on each successful Start and on Cmd_HrjCancel, and it calls Clear_Patern_Data, which already wipes txtDevComm_Msg and the list view. I add the unchecking of the three radio buttons there. Otherwise a checked button from the previous reading would survive into the next one. Grp_CommGetData is already hidden by Patern_StopReadMode, which runs in both of those paths, so no extra hiding is needed there.

Several comments become false and need mending. The file header now mentions the preview. The reading-mode enum comment said read-only mode stops once json is updated; both modes now preview first. The GetHrJointData summary said an unknown type returns silently. The Get click comment said an unknown type makes GetHrJointData do nothing. The remark after the BELLATRA comment said read-only mode ends with just the json property updated. The radio header said the combo text, not the button, picks the data set.

Nothing in the sending path changes. The Yes/No prompt, AppCommon.ReplaceCommandLineJsonString, execUrlScheme_vital, the launcher start, the flag clearing and Close all run as before. The public constructor and the form's surface are unchanged, so creating the form and handing it to Set_FmHrJointReader still work.

A test should check three things. After a radio click, the combo selection and the checked button both equal that button's constant. A type with data makes Grp_CommGetData visible with txtDevComm_Msg equal to the stored JSON. A type without data leaves the panel hidden and json unchanged. Get with empty combo text should leave clsHrJointCnnt.json and AppCommon.hrjrExeBackGroungRuningFlag as they were. After Cmd_HrjCancel, no radio button should remain checked.

@@ -2,9 +2,11 @@
  * Reads vital, height or weight data from a vital device held to an NFC card reader and passes the
  * chosen set on as JSON through a URL-scheme call. Start looks up the reader name, sets the shared
  * AppCommon busy flag and asks Cls_HRJointCnnt to detect the device. It then maps
- * pmReadingProcessStatus either to an error box or to the device selection panel. Get takes the
- * JSON for the type picked in cbo_SelectDeviceInfo, asks for confirmation, transfers it, starts
- * the launcher and closes the form. The busy flag stays set from a successful Start until data is
+ * pmReadingProcessStatus either to an error box or to the device selection panel. Each radio
+ * button previews the reading of its own type in Grp_CommGetData and selects that type in
+ * cbo_SelectDeviceInfo. Get takes the JSON for the type picked in cbo_SelectDeviceInfo, shows it,
+ * asks for confirmation, transfers it, starts the launcher and closes the form. The busy flag
+ * stays set from a successful Start until data is
  * sent, the selection is cancelled or the form closes, and while it is set a second Start is
  * refused.
  */
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Picks what GetHrJointData does after loading the JSON: rdmEXECUTE confirms and sends it,
-        /// while rdmREADING_ONLY stops once clsHrJointCnnt.json is updated.
+        /// Picks what GetHrJointData does after loading the JSON: both modes update
+        /// clsHrJointCnnt.json and preview the reading, then rdmEXECUTE confirms and sends it,
+        /// while rdmREADING_ONLY stops there.
         /// </summary>
         private enum enVELLALIA_READING_DATTA_MODE {
             rdmCANCEL = 0,
@@ -221,6 +224,11 @@
             lst_CommDate.Columns.Add("", 250, HorizontalAlignment.Left);
             lst_CommDate.Columns.Add("測定値", 85, HorizontalAlignment.Center);
             lst_CommDate.Columns.Add("測定時刻", 300, HorizontalAlignment.Center);
+
+            // A new reading invalidates the previous preview, so no type stays marked as shown.
+            rdbTermoClntVital.Checked = false;
+            rdbTermoClntHigh.Checked = false;
+            rdbTermoClntWeight.Checked = false;
         }
 
         /// <summary>
@@ -276,7 +284,7 @@
 
         private void Cmd_HrjGetExecute_Click(object sender, EventArgs e) {
             // The combo box text must equal one of the Cls_HRJointCnnt device name constants, or
-            // GetHrJointData does nothing.
+            // GetHrJointData asks the user to choose a type and sends nothing.
             string strGetExecuteHrDevType = cbo_SelectDeviceInfo.Text;
             int intReadingDataMode = (int)enVELLALIA_READING_DATTA_MODE.rdmEXECUTE;
 
@@ -284,8 +292,9 @@
         }
 
         /// <summary>
-        /// A type that matches none of the three cases leaves the JSON empty and returns silently;
-        /// a type whose exist flag is false shows an info box and returns before json is changed.
+        /// A type that matches none of the three cases shows an info box asking for a type and
+        /// returns; a type whose exist flag is false hides the preview, shows an info box and
+        /// returns before json is changed. Otherwise the reading is previewed in Grp_CommGetData.
         /// </summary>
         private void GetHrJointData(string strGetExecuteHrDevType, int intReadingDataMode) {
             DialogResult result = DialogResult.None;
@@ -298,6 +307,7 @@
                     // even in read-only mode.
                     clsReadingHrjVitalData = clsHrJointCnnt.pmDevReadHrjVitalInfo;
                     if (clsReadingHrjVitalData.bVitalDataExist == false) {
+                        Hide_HrjReadingPreview();
                         MessageBox.Show("表示できる情報がありませんでした",
                             cnMYFM_TITLE_NAME,
                             MessageBoxButtons.OK,
@@ -312,6 +322,7 @@
                 case Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_HIGHT:
                     clsReadingHrjVitalData = clsHrJointCnnt.pmDevReadHrjHightInfo;
                     if (clsReadingHrjVitalData.bHightDataExist == false) {
+                        Hide_HrjReadingPreview();
                         MessageBox.Show("表示できる情報がありませんでした",
                             cnMYFM_TITLE_NAME,
                             MessageBoxButtons.OK,
@@ -325,6 +336,7 @@
                 case Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_WEIGHT:
                     clsReadingHrjVitalData = clsHrJointCnnt.pmDevReadHrjWeightInfo;
                     if (clsReadingHrjVitalData.bWeightDataExist == false) {
+                        Hide_HrjReadingPreview();
                         MessageBox.Show("表示できる情報がありませんでした",
                             cnMYFM_TITLE_NAME,
                             MessageBoxButtons.OK,
@@ -335,12 +347,22 @@
                     clsHrJointCnnt.json = clsReadingHrjVitalData.WeightDataJson;
                     jsonReadingResult = clsHrJointCnnt.json;
                     break;
-            }
+                default:
+                    // Unknown type: nothing is loaded or sent and json keeps its previous value.
+                    MessageBox.Show("取込むデータの種類を選択してください",
+                        cnMYFM_TITLE_NAME,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+            }
+
+            // Shows what was just loaded, so the confirmation in execute mode refers to visible data.
+            Show_HrjReadingPreview(strGetExecuteHrDevType, jsonReadingResult);
 
             // BELLATRA プロトコルでバイタルデータを転送
             if (jsonReadingResult != "") {
-                // Only execute mode continues past this point; read-only mode ends with just the
-                // json property updated.
+                // Only execute mode continues past this point; read-only mode ends with the json
+                // property updated and the reading previewed.
                 if (intReadingDataMode == (int)enVELLALIA_READING_DATTA_MODE.rdmEXECUTE) {
                     result = MessageBox.Show("確定しますか？",
                         "バイタルデータ取込",
@@ -398,25 +420,55 @@
         }
 
         /// <summary>
-        /// Radio clicks use read-only mode, and the combo box text, not the button that was
-        /// clicked, picks the data set.
+        /// Each radio button previews its own type in read-only mode and selects that type in
+        /// cbo_SelectDeviceInfo, so a later Get sends the data that was last previewed.
         /// </summary>
         private void rdbTermoClntVital_Click(object sender, EventArgs e) {
-            string strGetExecuteHrDevType = cbo_SelectDeviceInfo.Text;
+            Select_HrjDevType(Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_VITAL);
+        }
+
+        private void rdbTermoClntHigh_Click(object sender, EventArgs e) {
+            Select_HrjDevType(Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_HIGHT);
+        }
+
+        private void rdbTermoClntWeight_Click(object sender, EventArgs e) {
+            Select_HrjDevType(Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_WEIGHT);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry for the type when the list holds one, then previews that
+        /// type; the combo box is left as it is when no entry matches.
+        /// </summary>
+        private void Select_HrjDevType(string strHrDevType) {
+            int intIndex = cbo_SelectDeviceInfo.FindStringExact(strHrDevType);
+            if (intIndex >= 0) {
+                cbo_SelectDeviceInfo.SelectedIndex = intIndex;
+            }
+
             int intReadingDataMode = (int)enVELLALIA_READING_DATTA_MODE.rdmREADING_ONLY;
-            GetHrJointData(strGetExecuteHrDevType, intReadingDataMode);
-        }
-
-        private void rdbTermoClntHigh_Click(object sender, EventArgs e) {
-            string strGetExecuteHrDevType = cbo_SelectDeviceInfo.Text;
-            int intReadingDataMode = (int)enVELLALIA_READING_DATTA_MODE.rdmREADING_ONLY;
-            GetHrJointData(strGetExecuteHrDevType, intReadingDataMode);
-        }
-
-        private void rdbTermoClntWeight_Click(object sender, EventArgs e) {
-            string strGetExecuteHrDevType = cbo_SelectDeviceInfo.Text;
-            int intReadingDataMode = (int)enVELLALIA_READING_DATTA_MODE.rdmREADING_ONLY;
-            GetHrJointData(strGetExecuteHrDevType, intReadingDataMode);
+            GetHrJointData(strHrDevType, intReadingDataMode);
+        }
+
+        /// <summary>
+        /// Shows the JSON in Grp_CommGetData and checks the radio button of the type. Setting
+        /// Checked from code raises no Click, so this does not call GetHrJointData again.
+        /// </summary>
+        private void Show_HrjReadingPreview(string strHrDevType, string strJson) {
+            txtDevComm_Msg.Text = strJson;
+
+            rdbTermoClntVital.Checked = (strHrDevType == Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_VITAL);
+            rdbTermoClntHigh.Checked = (strHrDevType == Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_HIGHT);
+            rdbTermoClntWeight.Checked = (strHrDevType == Cls_HRJointCnnt.cnHRJOINT_DEVICE_NAME_WEIGHT);
+
+            Grp_CommGetData.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes a preview of an earlier type so it is not shown next to a type without data.
+        /// </summary>
+        private void Hide_HrjReadingPreview() {
+            txtDevComm_Msg.Clear();
+            Grp_CommGetData.Visible = false;
         }
     }
 }
